Carrying items changes only the player's animation. A player holding a full load crosses the field exactly as fast as an empty-handed one, so there is no trade-off between grabbing more and moving quickly. Designers want an optional slowdown that grows with each carried item and has a floor so a loaded player never crawls to a halt. Footsteps should be able to slow down with the player. With the option left at its default, speed and footsteps must stay exactly as they are, so existing scenes keep playing the same.

Each frame, Update reads `itemsCarried` from Pickup's `collectedIndex`. The only thing that count affects is the animation choice: "Idle" versus "Idle_with_objects", and "Run Ani" versus "Run With Objects". The velocity at the end of Update is always `direction * movementSpeed`. Because `direction` is normalized input, a player at full stick moves at `movementSpeed` whether they hold nothing or everything. The footstep cooldown is the fixed `stepsCooldown` of 0.3 seconds. The carry count already reaches this class every frame, so nothing has to come from elsewhere. It simply is not used for movement.

I want the speed to fall with the load. I will use a per-item fraction, `slowdownPerItem`, and a floor, `minCarrySpeedFactor`. The factor is 1 minus the per-item fraction times the item count, clamped between the floor and 1. I prefer a linear rule to a per-count table like `fumbleChance`. A table has to match the most items Pickup can carry, and this file already warns that its own table needs one more entry than that maximum. A slope plus a floor works for any capacity, and there is nothing to keep in sync with Pickup.

The default matters. `slowdownPerItem` defaults to 0. The helper returns exactly 1 when the slowdown is zero or the count is zero or less, so an unchanged scene multiplies by exactly 1f and gets the same velocity as today. The early return also covers a negative count, which `collectedIndex` probably never is, and avoids a tiny float drift from the subtraction.

The factor is worked out once per frame, right after `itemsCarried` is read, and stored in a new `carrySpeedFactor` field that starts at 1. Both the footstep spacing and the final velocity read this one value, so they cannot disagree within a frame. Because Update writes it before anything reads it, the starting value only matters for the public read-out before the first Update.

Footsteps are the other visible sign of speed. If the player slows to 40% but steps still sound every 0.3 seconds, it sounds like running on the spot. With `scaleStepsWithSpeed` set, the cooldown becomes `stepsCooldown / carrySpeedFactor`, so the rhythm follows the real speed. Division is safe: the factor is never below `minCarrySpeedFactor`, whose range starts at 0.1, so the longest gap is ten times the base cooldown. I leave the flag on by default, which is harmless. When no slowdown is configured the factor is 1 and the cooldown stays 0.3. I also correct the `stepsCooldown` summary, which would otherwise claim a fixed gap, and the footstep example comment, which now covers the scaled case.

I considered lowering `movementSpeed` itself whenever Pickup changes the count. That would mutate a public, inspector-set value. Other code or a scene may set it, and the base speed would be lost after a drop. Applying a multiplier at the point of use keeps `movementSpeed` as the designer's full speed.

I also considered slowing the animator so the run cycle matches the speed. `anim.speed` is shared with the pickup, drop and fumble clips that Pickup starts through the `pickingItems`, `droppingItems` and `fumbled` flags. Touching it here would probably slow those clips too, so I leave the animator alone.

Knockback stays as it is. `FakeAddForceMotion` writes `dir * fumbleKnockback` at end of frame. It does not go through the Update assignment, so a bump pushes a loaded player just as far as an empty one. I say this in the helper's summary so nobody expects otherwise. The idle/run choice is also unaffected: it tests `rb.velocity` for exactly zero, and a slowed but moving player still has non-zero velocity.

Examples with `movementSpeed` at 5, full input along one axis and `slowdownPerItem` at 0.1, `minCarrySpeedFactor` at 0.4. Today, three items give a velocity of 5 and footsteps every 0.3 s. After the change, three items give a factor of 0.7, a velocity of about 3.5, and steps every 0.3 / 0.7 ≈ 0.43 s. With eight items, 1 − 0.8 = 0.2 clamps up to 0.4, giving a velocity of 2 and a footstep gap of 0.75 s. With zero items, or with `slowdownPerItem` left at 0, the factor is 1, the velocity is 5 and the gap is 0.3 s, the same as today.

Other classes such as a HUD or an AI may want the slowdown without copying the formula. So the helper is public and takes an item count, and a read-only `CurrentSpeed` gives `movementSpeed * carrySpeedFactor`. Both are additions. Nothing existing is renamed or changes signature. The lines elsewhere that set `player`, toggle the flags or call `EnableInputs`/`DisableInputs` keep working unchanged. Pickup's own logic does not change.

The new inspector fields sit under their own "Carry Weight" header below the fumble table, with ranges in the file's style. The per-item slowdown runs from 0 to 0.5. The floor runs from 0.1 to 1, so a floor of 1 effectively turns the slowdown off even when a per-item value is set.

A test should pin down several things. With zero slowdown, the helper returns exactly 1 for any count, including 0 and a large one. With 0.1 and a floor of 0.4 it should return 0.7 for three items and 0.4 for eight. It should return 1 for a zero or negative count. The velocity after Update should equal `direction * movementSpeed * factor`. The footstep gap should stay at `stepsCooldown` when `scaleStepsWithSpeed` is off, whatever the load. Finally, the knockback velocity during `FakeAddForceMotion` should not depend on the carried count.

@@ -35,7 +35,8 @@
     int knockbackFrames = 30;
 
     /// <summary>
-    /// Minimum seconds between footstep sounds while moving.
+    /// Minimum seconds between footstep sounds while moving at full speed. With
+    /// scaleStepsWithSpeed set, a slowed player waits longer between steps.
     /// </summary>
     float stepsCooldown = 0.3f;
     public PlayerInput player;
@@ -48,6 +49,27 @@
     [SerializeField]
     int[] fumbleChance;
 
+    /// <summary>
+    /// Fraction of movementSpeed lost for each item carried. Example: 0.1 with three items moves
+    /// the player at 70% of movementSpeed. Zero keeps the speed the same however much is carried.
+    /// </summary>
+    [Header("Carry Weight")]
+    [SerializeField, Range(0f, 0.5f)]
+    float slowdownPerItem = 0f;
+
+    /// <summary>
+    /// Lowest fraction of movementSpeed the player can be slowed to, however many items are
+    /// carried.
+    /// </summary>
+    [SerializeField, Range(0.1f, 1f)]
+    float minCarrySpeedFactor = 0.4f;
+
+    /// <summary>
+    /// When set, footsteps are spaced further apart as the carried load slows the player.
+    /// </summary>
+    [SerializeField]
+    bool scaleStepsWithSpeed = true;
+
     float inputX;
     float inputY;
     Vector3 direction;
@@ -59,6 +81,11 @@
 
     int itemsCarried;
 
+    /// <summary>
+    /// Share of movementSpeed allowed by the current load, refreshed at the top of every Update.
+    /// </summary>
+    float carrySpeedFactor = 1f;
+
     [HideInInspector]
     public bool pickingItems;
 
@@ -82,6 +109,9 @@
     {
         // Read every frame so the animation follows the carry count that Pickup keeps.
         itemsCarried = GetComponent<Pickup>().collectedIndex;
+
+        // The load is settled before movement so this frame's velocity and footsteps both use it.
+        carrySpeedFactor = CarrySpeedFactor(itemsCarried);
 
         if (inputsEnabled)
         {
@@ -153,9 +183,15 @@
             }           
             else
             {
-                // Example: with the 0.3 s cooldown, steady running plays a footstep about three
-                // times a second.
-                if (Time.time - lastStepsPlayed > stepsCooldown)
+                // Example: with the 0.3 s cooldown, steady running at full speed plays a footstep
+                // about three times a second. Scaled by a 0.5 speed factor the gap becomes 0.6 s.
+                float cooldown = stepsCooldown;
+                if (scaleStepsWithSpeed)
+                {
+                    cooldown = stepsCooldown / carrySpeedFactor;
+                }
+
+                if (Time.time - lastStepsPlayed > cooldown)
                 {
                     AudioHandler.Instance.PlayFootsteps();
                     lastStepsPlayed = Time.time;
@@ -173,8 +209,9 @@
         }
 
         // Velocity is set directly rather than by force, so the player stops as soon as input is
-        // released.
-        rb.velocity = direction * movementSpeed;
+        // released. The carried load scales it down, and with no slowdown configured the factor
+        // is 1 and the player moves at movementSpeed.
+        rb.velocity = direction * movementSpeed * carrySpeedFactor;
     }
 
     /// <summary>
@@ -244,4 +281,27 @@
     {
         StartCoroutine(FakeAddForceMotion(dir));
     }
+
+    /// <summary>
+    /// Fraction of movementSpeed the player keeps while carrying the given number of items.
+    /// Example: with slowdownPerItem at 0.1 and minCarrySpeedFactor at 0.4, three items give 0.7
+    /// and eight items give 0.4. The knockback speed is not affected.
+    /// </summary>
+    public float CarrySpeedFactor(int items)
+    {
+        if (items <= 0 || slowdownPerItem <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp(1f - slowdownPerItem * items, minCarrySpeedFactor, 1f);
+    }
+
+    /// <summary>
+    /// Speed in units per second that full input would give with the current load.
+    /// </summary>
+    public float CurrentSpeed
+    {
+        get { return movementSpeed * carrySpeedFactor; }
+    }
 }
